The nodekit catalog can only be questioned by part number, yet code that works with nodekits usually knows a part by its name. Today a caller who wants to know whether a named part is a list, or which item types that list accepts, has to walk the catalog and compare names by hand.

Let callers turn an exact, case-sensitive part name into its part number, with -1 when no part has that name. Also let them ask the two list questions directly by name; there an unknown name should be a clear argument error. Queries by part number must behave as they do now.

The catalog maps in one direction only. `GetName` takes a part number, fetches the native name and returns it as a fresh managed string, and nothing goes the other way. `IsList` and `GetListItemTypes` also take an int, so someone holding only a name has no direct route to either answer. The program hands these catalogs out through `GetClassNodekitCatalog` on several view and axis classes, so each consumer that thinks in names probably has to write the same search loop for itself.

Everything needed to close the gap is already here. `GetNumEntries` gives the count and `GetName` gives the name for each number, so a search from 0 up to but not including the count is enough. I could look for a native routine that does the lookup, but I know of no such entry point in `Module1`, and guessing at one would be reckless. Building on the two public queries also keeps the handle treatment in one place, since `GetName` already holds the wrapper alive across its own native call.

This rests on part numbers running from 0 without gaps up to the entry count. That is probably how the catalog works, given that it exposes a count and addresses entries by int, but it still has to be checked against a real catalog. If numbering started at 1, the loop would miss the last part and ask for a part 0 that does not exist, so a test should cover both the first and the last entry.

Comparison should be ordinal. Part names are identifiers, and a culture-sensitive or case-insensitive match could make two different parts look the same. If a name ever occurs twice, the lowest number wins, simply because the scan stops at the first hit. A null name equals none of the strings `GetName` returns, so it falls through to the not-found result and needs no separate branch.

For the plain lookup, -1 is a reasonable not-found answer: the scan only ever returns numbers from 0 upwards, so it cannot be confused with a hit, and a caller may legitimately be probing whether a part exists. The by-name list queries are different. The int versions pass their argument to the native side unchecked, so letting -1 slip through would ask native code about a part that is not there. Returning false from `IsList` would be quieter but misleading, because a misspelt name would look like a part that exists and is not a list. An `ArgumentException` that carries the name is the honest result, and a small private helper lets both overloads share it.

Take a catalog with three entries named axis, label and ticks, numbered 0 to 2. Today a caller with the string "ticks" cannot pass it to `IsList` at all, because only an int is accepted. With the new lookup, "ticks" gives 2, and `IsList("ticks")` returns exactly what `IsList(2)` returns. "Ticks" with a capital gives -1 from the lookup, and `GetListItemTypes("Ticks")` throws with the message "The catalog has no part named 'Ticks'" before any item-type query is made.

I am limiting the by-name overloads to the two list questions, since they belong together: first whether a part is a list, then what it may contain. Any other query can be reached by looking the number up once and passing it on, which is also the better habit for repeated questions, because each lookup scans the catalog and creates a string per entry visited. Existing calls with an int still bind to the int overloads, whose bodies stay as they are. The opening comment describes each query as one native call on a part number, so it has to mention the exception.

Tests should pin that every entry with a unique name round-trips from number to name and back, that an unknown name, a wrongly cased one and null all give -1, and that both overloads agree with their int counterparts for a known part and throw for an unknown one.

@@ -3,7 +3,8 @@
  * Each query takes the stored handle and a part number and calls one Module1 routine. Ints come
  * back as they are and native int flags as bools, with zero meaning false. Names are converted
  * through Module1.ctbb into new managed strings, and item types are copied into a new SoTypeList.
- * Part numbers are passed unchecked.
+ * Part numbers are passed unchecked. GetPartNumber and the queries taking a part name are the
+ * exception: they have no Module1 routine of their own and search the names from part 0 upwards.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,34 @@
         return retValue;
     }
 
+    /// <summary>
+    /// Finds the part with the given name. The match is exact and case sensitive, and the lowest
+    /// matching part number is returned, or -1 when no part has that name.
+    /// </summary>
+    public int GetPartNumber(string thePartName)
+    {
+        int numEntries = GetNumEntries();
+        for (int partNumber = 0; partNumber < numEntries; partNumber++)
+        {
+            if (String.Equals(GetName(partNumber), thePartName, StringComparison.Ordinal))
+            {
+                return partNumber;
+            }
+        }
+        return -1;
+    }
+
+    private int RequirePartNumber(string thePartName)
+    {
+        int partNumber = GetPartNumber(thePartName);
+        // The queries pass part numbers on unchecked, so -1 has to be stopped here.
+        if (partNumber < 0)
+        {
+            throw new ArgumentException(String.Format("The catalog has no part named '{0}'", thePartName), "thePartName");
+        }
+        return partNumber;
+    }
+
     [return: MarshalAs(UnmanagedType.U1)] 
     public unsafe bool IsList(int thePartNumber)
     {
@@ -74,6 +103,15 @@
         retValue = ((Module1.czui((global::SoNodekitCatalog*)ptrToThis, thePartNumber) == 0) ? false : true);
         GC.KeepAlive(this);
         return retValue;
+    }
+
+    /// <summary>
+    /// Same as IsList for a part number. Throws ArgumentException when no part has the given name.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)] 
+    public bool IsList(string thePartName)
+    {
+        return IsList(RequirePartNumber(thePartName));
     }
 
     public unsafe int GetNumEntries()
@@ -158,6 +196,15 @@
         return retValue;
     }
 
+    /// <summary>
+    /// Same as GetListItemTypes for a part number. Throws ArgumentException when no part has the
+    /// given name.
+    /// </summary>
+    public SoTypeList GetListItemTypes(string thePartName)
+    {
+        return GetListItemTypes(RequirePartNumber(thePartName));
+    }
+
     public unsafe int GetRightSiblingPartNumber(int thePartNumber)
     {
         int retValue;
